Cancelling the font download step during login is not handled consistently. If the token is cancelled during the short pause after requesting files, the caller gets an exception instead of the false returned elsewhere. If it is cancelled while the internet dialog is open, the step starts over and can still apply a language. If it is cancelled while waiting for the download manager, the step carries on to the completeness check and may open a dialog. A cancelled step should always end with false and start nothing further, because the login has already moved on. Uncancelled runs should behave as they do today.

The step already has a convention for cancellation: it looks at the token after an await and returns false. The check after SetLanguage does this, and so does the one after AsyncUpdateContentRequestList. The trouble is that not every await follows the convention. Three of them leave a gap, and each gap shows up differently to whoever cancels the login.

The first gap is the pause in the download loop. Task.Delay gets the token, so cancelling during those 100 milliseconds throws TaskCanceledException out of the method. The comment above it even says so. A caller who cancels slightly later, while the content list is updating, gets a plain false. Which of the two happens is pure timing, and a caller that handles the bool has no reason to expect the exception as well.

The second gap is the wait for DownloadManager.instanceExists. The token is checked just before it but not after, and the wait itself takes no token. If cancellation arrives there, the loop goes straight on to the completeness check. With files missing, that logs a failed download and opens an internet dialog for a login nobody is running any more. With all files present, it enters the other branch, which probably finishes the installation. Neither should start after a cancel, so the check has to be repeated once the wait ends.

The third gap is in Execute. After an online failure of SetLanguage it awaits the dialog and then calls itself without looking at the token. Take a token cancelled while that dialog is open, and assume the dialog simply returns and no download is needed. Today the second round reaches SetLanguage again, asks for the language change, and only then notices the cancellation. With the new behaviour the dialog reports that the step must stop, Execute returns false at once, and SetLanguage is called once instead of twice.

I also want a check directly before SetLanguage. It covers a step entered with an already cancelled token, which today can apply a language before returning false. It also covers a cancel that lands just after the download returns. SetLanguage is not given the token, so the last moment to stop it is before the call. A cancel during the call is still caught by the existing check afterwards, although the language may have been applied by then.

Both dialog sites need the same treatment, so I put it in one small private method that returns whether to go on. It refuses to open the dialog on a cancelled token, and it returns false if the token is cancelled by the time the dialog closes. The dialog receives the token and may itself signal cancellation by throwing; how it reacts still has to be checked. I therefore catch OperationCanceledException there, but only when our own token is cancelled, so an unrelated cancellation inside the dialog still surfaces as it does now.

The alternative is to let exceptions flow and catch them once around the whole body of Execute. That would hide where cancellation is expected, and the wait for the manager and the call to SetLanguage would still need explicit checks, because neither is given the token. For the delay, a local catch of TaskCanceledException is enough, since only this token can cancel it. Dropping the token from the delay would also avoid the exception, but it would then send another content update request after a cancel.

Tests should cancel at each of these points and expect false with no exception: before entry, during the 100 millisecond pause, during the manager wait, and with each dialog open. They should also count SetLanguage calls, expecting none for a token cancelled before entry. With a live token, an online failure should still show one dialog and then make a full new attempt, and the download loop should still repeat after its dialog.

@@ -42,6 +42,10 @@
                 if (!await DownloadDlcFont(cancellationToken, installation)) return false;
             }
 
+            // SetLanguage does not take the token, so this is the last point where a cancelled step
+            // can still leave the language alone.
+            if (cancellationToken.IsCancellationRequested) return false;
+
             SetLanguageResult result = await Localization.SetLanguage(language, retryOnNetworkError:false);
             if (cancellationToken.IsCancellationRequested) return false;
 
@@ -50,12 +54,30 @@
             if (result == SetLanguageResult.SUCCESS || !WebServicesManager.hasInternetConnection)
                 return true;
 
-            InternetRequired internetRequired = new InternetRequired();
-            await internetRequired.Execute(cancellationToken);
+            if (!await AskForInternet(cancellationToken)) return false;
 
             // Restarts from the language lookup, so each online failure costs one dialog and one
             // more full attempt.
             return await Execute(cancellationToken);
+        }
+
+        // Shows the InternetRequired dialog. True means the step may go on; false means the token
+        // was cancelled, either before the dialog or while it was open.
+        private static async Task<bool> AskForInternet(System.Threading.CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested) return false;
+
+            try
+            {
+                InternetRequired internetRequired = new InternetRequired();
+                await internetRequired.Execute(cancellationToken);
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return !cancellationToken.IsCancellationRequested;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,22 +98,30 @@
                 if (cancellationToken.IsCancellationRequested) return false;
 
                 DownloadManager.instance.requestContentSet(current.fileIDs);
-                // A cancelled token makes this await throw TaskCanceledException instead of
-                // returning false.
-                await Task.Delay(100, cancellationToken);
+                try
+                {
+                    await Task.Delay(100, cancellationToken);
+                }
+                catch (TaskCanceledException)
+                {
+                    // Only our own token can cancel the delay, so this is an ordinary cancelled step.
+                    return false;
+                }
                 contentUpdated = await DownloadManager.instance.AsyncUpdateContentRequestList();
 
                 if (cancellationToken.IsCancellationRequested) return false;
                 if (contentUpdated)
                     await new WaitUntil(DownloadManager.instanceExists);
 
+                // The wait does not watch the token, so it is checked again before going on.
+                if (cancellationToken.IsCancellationRequested) return false;
+
                 // Completeness is checked against the installation passed in, while the request
                 // above uses current.
                 if (!installation.fileIDs.All(DownloadManager.instance.isContentFullyLoaded))
                 {
                     Log.Error(@"DLC", @"Failed to download {0}", installation.name);
-                    var internetRequired = new InternetRequired();
-                    await internetRequired.Execute(cancellationToken);
+                    if (!await AskForInternet(cancellationToken)) return false;
                 }
                 else
                 {
